A video tile exposes LastRenderTime, but nothing ever sets it. It is null in the constructor and stays null however many frames arrive through ImageSource. So the wall cannot tell a channel that is playing from one whose stream has silently frozen, and it has no frame rate to show. Each tile should record when its last frame arrived, how many frames it has rendered and its current frame rate. It should also be able to say whether its picture has stalled for longer than a given timeout. All of these values must be bindable, and disposing the tile must clear them.

Today the tile's render state is a single auto-property, LastRenderTime, with a private setter. The constructor assigns null to it and nothing else in the class ever assigns it again. Because the setter is private, no other class can fill it in either. The property therefore always reads null. The ImageSource setter only forwards to SetValue, so a frame arriving leaves no trace beyond the image itself. The property also has no change notification, so even a correct value would never reach a binding.

The natural place to learn about frames is the ImageSource setter, because every picture the player produces passes through it. I want every non-null assignment to count as a rendered frame. I count the assignment rather than relying on whether SetValue saw a change. That matters because a player that writes into one bitmap in place and assigns the same instance again is still delivering a new frame. An equality check would hide those frames, and I do not want to depend on whether SetValue reports a change at all. A null assignment is not a frame: it is what Dispose does, and it means the picture was taken away.

LastRenderTime keeps its name, type and private setter, so nothing outside the class changes shape. It gets a backing field and goes through SetValue like the other properties. Next to it I add three read-only bindable values: the total number of frames rendered, the frame rate, and a stalled flag. All of them use private setters through SetValue. That matches how Channel is already written and keeps callers from faking statistics.

For the frame rate I keep a queue of recent frame timestamps covering a one-second window. On each frame I enqueue the current time, drop entries at or before now minus the window, and divide the remaining count by the window's length in seconds. A running average since the start would hide a sudden drop. A rate based on the gap between the last two frames would jump around with every late frame. The queue holds at most one second's worth of timestamps, so its size is bounded by the real frame rate.

A stall cannot be detected from inside the ImageSource setter, because the whole problem is that the setter stops being called. So the tile needs a check that someone calls periodically, most likely a timer in the view. That check takes a timeout, trims the window against the current time so that the rate decays to zero when frames stop, and sets the stalled flag. The flag is set only when the tile has rendered at least once and the time since the last frame is strictly greater than the timeout. A tile that never received a picture is not stalled; it simply has no source yet, and flagging it would light up every empty tile on a page. The check returns the flag so a caller can act on it directly.

I also provide an overload of that check that takes the current time explicitly. The parameterless-time version just passes DateTime.Now. This makes the stall and decay logic testable without sleeping. The frame timestamps themselves still come from DateTime.Now inside the setter. I chose local time over UTC because LastRenderTime is a public, displayable value and was already typed as a plain DateTime?. The cost is that a clock change can make the window hold an entry that looks to be in the future. The trim then simply keeps it until the clock is a full window past it, which is harmless.

A timeout of zero or less makes no sense for a stall check: right after a frame, almost any positive elapsed time would already count as stalled. So the check rejects it with an ArgumentOutOfRangeException naming the parameter. That belongs to the new check's own contract; it is not a general guard added elsewhere.

The stall check may well be driven from a timer thread, while frames arrive on the dispatcher. So the queue is touched only under a private lock object, both when enqueuing and trimming in the frame path and when trimming in the check. The property assignments happen outside the lock, so PropertyChanged handlers never run while the lock is held. The stalled flag is cleared on every frame, so a picture that resumes after a freeze un-flags itself without waiting for the next check.

A reset method clears the queue and sets LastRenderTime back to null, the frame count and rate to zero, and the stalled flag to false. This is needed when a tile is reused for another stream. Dispose calls it after nulling ImageSource. That changes what Dispose does, so the class summary, which says that Dispose only nulls ImageSource and releases nothing else, has to be rewritten. The new summary says the statistics are cleared too and that nothing else is released.

The constructor currently assigns LastRenderTime through the property. With the property now notifying, that would raise a change through SetValue during construction. I change it to write the backing field directly, matching what the constructor already does for _showOpcity and the comment explaining why. The value is null either way, so a new tile still starts with LastRenderTime null.

Consider three frames assigned at 10:00:00.000, 10:00:00.400 and 10:00:00.800. Today LastRenderTime is null after all three and nothing else is recorded. Afterwards LastRenderTime is 10:00:00.800 and the frame count is 3. At the third frame the cutoff is 09:59:59.800, so no timestamp is dropped and the rate is 3 divided by 1, which is 3.

Suppose a check then runs with a two-second timeout at 10:00:03.000. The cutoff is 10:00:02.000, so all three timestamps are dropped and the rate becomes 0. The elapsed time since the last frame is 2.2 seconds, greater than 2, so the tile reports stalled and the check returns true. The same check at 10:00:02.800 sees exactly 2 seconds elapsed. The comparison is strict, so that is not a stall. If a fourth frame arrives afterwards, the stalled flag drops back to false immediately.

Existing uses keep working. The view builds tiles with new VideoWall(p) and sets WindowsIndex. It toggles IsShow and ShowCuttedImage and reads CuttedImagePath. None of those members change. Assigning ImageSource still stores the image and notifies exactly as before; the statistics update after it.

A test should pin down several things. Null assignments do not count as frames. Reassigning the same instance does count. The window drops a timestamp exactly one window old. A tile that never rendered is never stalled. The stall comparison is strict at the timeout boundary. A non-positive timeout throws. A new frame clears the stalled flag. Dispose leaves ImageSource null, LastRenderTime null, and the count, rate and flag at their zero values.

@@ -1,12 +1,14 @@
 using Sylevex.MVVM.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace LocalPlayerV2.View
 {
     /// <summary>
-    /// One video tile's bindable state. Dispose only sets ImageSource to null; nothing else is
-    /// released.
+    /// One video tile's bindable state, including render statistics taken from the frames
+    /// assigned to ImageSource. Dispose sets ImageSource to null and clears those statistics;
+    /// nothing else is released.
     /// </summary>
     public class VideoWall : ViewModelBase, IDisposable
     {
@@ -14,10 +16,30 @@
         private double _showOpcity;
         private string wallTips;
 
+        /// <summary>
+        /// Length of the window the frame rate is measured over.
+        /// </summary>
+        private static readonly TimeSpan FrameRateWindow = TimeSpan.FromSeconds(1);
+        private readonly object renderSync = new object();
+        private readonly Queue<DateTime> recentFrameTimes = new Queue<DateTime>();
+        private DateTime? lastRenderTime;
+        private long renderedFrames;
+        private double frameRate;
+        private bool isStalled;
+
         public ImageSource ImageSource
         {
             get { return _imageSource; }
-            set { SetValue(ref _imageSource, value); }
+            set
+            {
+                SetValue(ref _imageSource, value);
+                // Every non-null assignment is a frame handed over by the player, even when the
+                // same bitmap instance is assigned again after being written in place.
+                if (value != null)
+                {
+                    OnFrameRendered(DateTime.Now);
+                }
+            }
         }
 
 
@@ -135,10 +157,41 @@
             }
         }
 
+        /// <summary>
+        /// Time of the last non-null frame assigned to ImageSource; null until the first frame.
+        /// </summary>
         public DateTime? LastRenderTime
         {
-            get;
-            private set;
+            get { return lastRenderTime; }
+            private set { SetValue(ref lastRenderTime, value); }
+        }
+
+        /// <summary>
+        /// Number of frames rendered since construction or the last reset.
+        /// </summary>
+        public long RenderedFrames
+        {
+            get { return renderedFrames; }
+            private set { SetValue(ref renderedFrames, value); }
+        }
+
+        /// <summary>
+        /// Frames per second over the last FrameRateWindow.
+        /// </summary>
+        public double FrameRate
+        {
+            get { return frameRate; }
+            private set { SetValue(ref frameRate, value); }
+        }
+
+        /// <summary>
+        /// True when the tile has rendered before but no frame arrived within the timeout given
+        /// to CheckRenderState. Cleared by the next frame.
+        /// </summary>
+        public bool IsStalled
+        {
+            get { return isStalled; }
+            private set { SetValue(ref isStalled, value); }
         }
 
         public VideoWall(int channel = -1)
@@ -148,7 +201,9 @@
             // no change notification is sent during construction.
             _showOpcity = 1;
 
-            LastRenderTime = null;
+            // Written directly for the same reason as _showOpcity: no notification while
+            // constructing.
+            lastRenderTime = null;
         }
 
         private bool _IsShow=true;
@@ -181,9 +236,85 @@
             }
         }
 
+        private void OnFrameRendered(DateTime now)
+        {
+            double rate;
+            lock (renderSync)
+            {
+                recentFrameTimes.Enqueue(now);
+                rate = TrimFrameWindow(now);
+            }
+
+            LastRenderTime = now;
+            RenderedFrames = renderedFrames + 1;
+            FrameRate = rate;
+            IsStalled = false;
+        }
+
+        /// <summary>
+        /// Drops timestamps at or before now minus FrameRateWindow and returns the rate of the
+        /// rest. The caller holds renderSync.
+        /// </summary>
+        private double TrimFrameWindow(DateTime now)
+        {
+            DateTime oldest = now - FrameRateWindow;
+            while (recentFrameTimes.Count > 0 && recentFrameTimes.Peek() <= oldest)
+            {
+                recentFrameTimes.Dequeue();
+            }
+            return recentFrameTimes.Count / FrameRateWindow.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Updates FrameRate and IsStalled against the current time and returns IsStalled.
+        /// </summary>
+        public bool CheckRenderState(TimeSpan timeout)
+        {
+            return CheckRenderState(timeout, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Updates FrameRate and IsStalled against the given time and returns IsStalled. A tile
+        /// that has never rendered is not stalled.
+        /// </summary>
+        public bool CheckRenderState(TimeSpan timeout, DateTime now)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            double rate;
+            lock (renderSync)
+            {
+                rate = TrimFrameWindow(now);
+            }
+            FrameRate = rate;
+
+            DateTime? last = lastRenderTime;
+            IsStalled = last.HasValue && now - last.Value > timeout;
+            return IsStalled;
+        }
+
+        /// <summary>
+        /// Clears all render statistics, e.g. before the tile shows another stream.
+        /// </summary>
+        public void ResetRenderStatistics()
+        {
+            lock (renderSync)
+            {
+                recentFrameTimes.Clear();
+            }
+            LastRenderTime = null;
+            RenderedFrames = 0;
+            FrameRate = 0;
+            IsStalled = false;
+        }
+
         public void Dispose()
         {
             this.ImageSource = null;
+            ResetRenderStatistics();
         }
     }
 }
